ObjectSpawner only lets go of a spawned object when it goes into an inventory or when RemoveObjectFromSpawner is called for it. An object destroyed any other way keeps counting toward capacity, so a spawner can fill up with objects that no longer exist and stop spawning. HasActiveSpawnedObject also stays true for them. Destroyed objects should give up their place by the next hourly alarm and should never count as active. CollectionHelper should also be refreshed whenever objects are let go, including when a requested replacement cannot be placed. Existing subclasses must keep working unchanged.

The spawner's whole idea of what it has put out is mObjectSet. OnSpawnAlarm compares mObjectSet.Count with the capacity, and HasActiveSpawnedObject returns whether that Count is above zero. Both are correct only as long as every key is an object that still exists, and nothing in the alarm or in the getter checks that.

A key leaves the set through RemoveObjectFromSpawner. The usual trigger is OnAddToInventoryEvent on the item component, which SpawnOne hooks, and the comment there says that objects without such a component stay counted until someone calls RemoveObjectFromSpawner for them. Destruction is neither of these. If an object is destroyed while it lies in the world, no inventory event follows from that, and the key remains unless a subclass happens to call RemoveObjectFromSpawner itself.

The numbers in the alarm's own comment show the effect. Without boosts, the capacity is 3 and the hourly chance is 0.25. Suppose three objects are tracked and all three are destroyed. Count is still 3, the test 3 < 3 is false, and the chance is not even rolled. That repeats every hour, so the spawner is silent for good, although nothing of its own is left in the world. With a capacity boost of 2 the limit becomes 5 and the spawner works again for a while, but it goes quiet once Count is back at the limit.

HasActiveSpawnedObject is wrong in the same situation: Count is 3, so it returns true with no live object behind it. Whatever asks this question, probably the collection display among others, is told that there is something to find at this spawner when there is not.

There is a second gap in the same bookkeeping. RemoveObjectFromSpawner calls CollectionHelper.Refresh only in the branch without a replacement. With spawnReplacement set to true it relies on SpawnOne to refresh, and it ignores the bool that SpawnOne returns. SpawnOne refreshes after it has tracked and hooked a new object. When no spot fits, it tracks nothing and probably returns before it reaches that call. The old object is then gone from mObjectSet, but CollectionHelper is never told.

I want to fix both by treating the release of an object as one operation with a fixed follow-up: the key is removed, the event is unhooked, and a refresh happens afterwards exactly once, either from a successful SpawnOne or from the caller. The removal and unhooking that now sit inside RemoveObjectFromSpawner move into a private helper, StopTracking, which returns false for null or for an object that is not tracked. RemoveObjectFromSpawner keeps its signature and its early return for such objects, and it refreshes whenever no replacement was actually spawned.

For destroyed objects, the natural moment is the start of OnSpawnAlarm, just before Count is compared with the capacity. A small method, ReleaseDestroyedObjects, collects the keys whose HasBeenDestroyed is true and passes each one to StopTracking. It needs two passes, because removing from a Dictionary while enumerating its Keys throws. In the example above, the three dead keys are dropped, Count becomes 0, the test 0 < 3 is true, and the 0.25 chance is rolled as it should be.

The other option that suggests itself is to react to the destruction at the moment it happens. That needs a destruction event which every spawned object is sure to raise, and I would have to check whether one exists for every IGameObject, including those without an item component. A sweep once an hour needs only HasBeenDestroyed, which IGameObject already offers. The price is that a slot can stay occupied until the next alarm. That costs nothing in practice, because the alarm is also the place where a free slot gets used.

HasActiveSpawnedObject should not wait for the alarm, however, since it can be read at any time. I let it walk the keys and return true at the first one that is not destroyed. It must not clean up while it does so, because a property getter that changes mObjectSet could break a caller that is enumerating the set. With three destroyed keys it returns false at once; with two destroyed and one live it still returns true. The set is bounded by a small capacity, so the walk is cheap.

The refresh after the sweep needs some care. If SpawnOne succeeds in the same alarm, it has already refreshed after the dead keys were dropped, so a second call would be wasted. OnSpawnAlarm therefore refreshes itself only when something was released and nothing was spawned. When no destroyed keys are found, that extra refresh does not run, so an ordinary hour behaves as it does now.

StopTracking will now be called for objects that are already destroyed, which makes the unhooking worth a second look. The existing check that ItemComp is not null has to stay, because a destroyed object may no longer have its component. If the component is still there, the handler is removed as usual.

Subclasses set the limits on what I can change. SeedSpawnerRarity calls RemoveObjectFromSpawner with mObjectSet.Count >= TuningObjectSpawner.MaxSpawnCapacity as the second argument, so mObjectSet has to remain a protected Dictionary with the same meaning, and the flag must still ask for a replacement without a new capacity check. Between two alarms Count can still include a destroyed object, as it can today, and I state that in the comment on the field so that nobody takes it for an exact figure.

One consequence follows from the early return. If a subclass calls RemoveObjectFromSpawner with true for an object that was destroyed earlier and that the alarm has since released, the call does nothing and no replacement appears. I accept that: the slot is already free, and the hourly roll has taken over filling it. A call that comes before the next alarm still finds the key and behaves as before.

A test should fill a spawner to its capacity, destroy the objects without putting them in an inventory, and check that HasActiveSpawnedObject is false immediately and that the next alarm leaves none of them in mObjectSet. It should repeat this with one live object among the destroyed ones and check that this object stays tracked and still reacts to being picked up. A third case should request a replacement from a subclass whose SpawnObject returns null and expect one refresh, and a fourth should use a working SpawnObject and also expect one, not two.

@@ -1,11 +1,13 @@
 /*
- * Each hour, OnSpawnAlarm rolls a chance and, while fewer objects are tracked than the capacity
- * allows, calls SpawnOne. SpawnOne asks the subclass's SpawnObject for one object. The subclass
- * places that object with TryPlaceSpawnedObjectInWorld, which destroys it and nulls the reference
- * when no spot fits, so SpawnOne then tracks nothing. Tracked objects sit in mObjectSet and are
- * watched through their item component's inventory event. RemoveObjectFromSpawner drops an object,
- * unhooks that event and can spawn a replacement. The protest boosts are static, so they change
- * capacity and chance for every spawner at once.
+ * Each hour, OnSpawnAlarm first lets go of the tracked objects that have been destroyed. It then
+ * rolls a chance and, while fewer objects are tracked than the capacity allows, calls SpawnOne.
+ * SpawnOne asks the subclass's SpawnObject for one object. The subclass places that object with
+ * TryPlaceSpawnedObjectInWorld, which destroys it and nulls the reference when no spot fits, so
+ * SpawnOne then tracks nothing. Tracked objects sit in mObjectSet and are watched through their
+ * item component's inventory event. That event does not report destruction, which is why the alarm
+ * looks for it. RemoveObjectFromSpawner drops an object, unhooks that event and can spawn a
+ * replacement. Whichever way objects are dropped, CollectionHelper is refreshed afterwards. The
+ * protest boosts are static, so they change capacity and chance for every spawner at once.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Core;
@@ -16,8 +18,9 @@
 namespace Sims3.Gameplay.Abstracts
 {
     // A world spawner that, hour by hour, puts objects out around itself up to its capacity,
-    // and lets go of each one when a sim takes it into an inventory. The subclass makes the
-    // object and places it through TryPlaceSpawnedObjectInWorld.
+    // and lets go of each one when a sim takes it into an inventory or, at the next hourly
+    // alarm, when it has been destroyed. The subclass makes the object and places it through
+    // TryPlaceSpawnedObjectInWorld.
     public abstract class ObjectSpawner : SpawnerBase
     {
         public class ObjectSpawnerTuning
@@ -47,8 +50,10 @@
 
         private static ObjectSpawnerTuning sDefaultTuning = new ObjectSpawnerTuning();
         /// <summary>
-        /// The keys are the objects that still count toward capacity. Count is what OnSpawnAlarm
-        /// and HasActiveSpawnedObject read.
+        /// The keys are the objects that still count toward capacity. OnSpawnAlarm reads Count
+        /// after it has dropped the destroyed ones. Between two alarms a destroyed object can
+        /// still be among the keys, so Count can be too high then. HasActiveSpawnedObject skips
+        /// such keys.
         /// </summary>
         protected Dictionary<IGameObject, SpawnedObjectData> mObjectSet = new Dictionary<IGameObject, SpawnedObjectData>();
         private AlarmHandle mSpawnAlarm = AlarmHandle.kInvalidHandle;
@@ -75,7 +80,19 @@
 
         public override bool HasActiveSpawnedObject
         {
-            get { return mObjectSet.Count > 0; }
+            get
+            {
+                // This can be read between two alarms, when destroyed objects may still be
+                // tracked. They are only skipped here; OnSpawnAlarm is what drops them.
+                foreach (IGameObject obj in mObjectSet.Keys)
+                {
+                    if (!obj.HasBeenDestroyed)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public virtual void OnStartupSpawner()
@@ -99,13 +116,42 @@
 
         private void OnSpawnAlarm()
         {
+            // Destroyed objects are dropped first, or they would use up the capacity checked below.
+            bool released = ReleaseDestroyedObjects();
             // With default tuning and boosts of 2 and 0.5, the capacity is 3 + 2 = 5 and the
             // hourly chance is 0.25 * 1.5 = 0.375. Each alarm adds at most one object.
             int capacity = TuningObjectSpawner.MaxSpawnCapacity + sProtestCapacityBoost;
+            bool spawned = false;
             if (mObjectSet.Count < capacity && RandomUtil.RandomChance01(TuningObjectSpawner.SpawnChancePerHour * (1f + sProtestChanceBoost)))
             {
-                SpawnOne();
-            }
+                spawned = SpawnOne();
+            }
+            // A successful SpawnOne has already refreshed, after the destroyed objects were dropped.
+            if (released && !spawned)
+            {
+                CollectionHelper.Refresh();
+            }
+        }
+
+        // Stops tracking every object that has been destroyed since it was spawned. Returns true
+        // when there was at least one; the caller then has to see to the refresh.
+        private bool ReleaseDestroyedObjects()
+        {
+            // The destroyed keys are collected first because StopTracking removes entries from
+            // mObjectSet, and changing a Dictionary while enumerating it throws.
+            List<IGameObject> destroyed = new List<IGameObject>();
+            foreach (IGameObject obj in mObjectSet.Keys)
+            {
+                if (obj.HasBeenDestroyed)
+                {
+                    destroyed.Add(obj);
+                }
+            }
+            foreach (IGameObject obj in destroyed)
+            {
+                StopTracking(obj);
+            }
+            return destroyed.Count > 0;
         }
 
         protected bool SpawnOne()
@@ -123,7 +169,7 @@
             {
                 // Only objects with an item component are released when they are picked up. Others
                 // stay counted until RemoveObjectFromSpawner is called for them, for example by
-                // Dispose.
+                // Dispose, or until OnSpawnAlarm finds them destroyed.
                 gameObject.ItemComp.OnAddToInventoryEvent += OnObjectAddedToInventory;
             }
             CollectionHelper.Refresh();
@@ -175,25 +221,38 @@
 
         protected void RemoveObjectFromSpawner(IGameObject obj, bool spawnReplacement)
         {
-            // Remove returns false for an object that is not tracked, so a second call for the
-            // same object does nothing.
+            // StopTracking returns false for an object that is not tracked, so a second call for
+            // the same object does nothing.
+            if (!StopTracking(obj))
+            {
+                return;
+            }
+            // SpawnOne refreshes only when it succeeds. Without a replacement, or when none could
+            // be placed, the refresh for the dropped object has to happen here.
+            bool replaced = spawnReplacement && SpawnOne();
+            if (!replaced)
+            {
+                CollectionHelper.Refresh();
+            }
+        }
+
+        // Takes an object out of mObjectSet and unhooks its inventory event. It does not refresh
+        // CollectionHelper, so that a caller can drop several objects and refresh once. Returns
+        // false when the object was not tracked.
+        private bool StopTracking(IGameObject obj)
+        {
             if (obj == null || !mObjectSet.Remove(obj))
             {
-                return;
-            }
+                return false;
+            }
+            // The object may already be destroyed and have no item component left. In that case
+            // there is nothing to unhook.
             GameObject gameObject = obj as GameObject;
             if (gameObject != null && gameObject.ItemComp != null)
             {
                 gameObject.ItemComp.OnAddToInventoryEvent -= OnObjectAddedToInventory;
             }
-            if (spawnReplacement)
-            {
-                SpawnOne();
-            }
-            else
-            {
-                CollectionHelper.Refresh();
-            }
+            return true;
         }
 
         public override void Dispose()
